Two snapshots of an application's public API can be held side by side, but nothing says how they differ. Each public element carries a compatibility hash and a full signature hash, yet no rule says what a difference in either one means, so every consumer has to invent its own. We want to take an application's current API and an earlier one and get back the elements that were added, removed or changed, module by module. Each change should say whether it would break existing consumers. Unset module or element lists count as empty, and a missing earlier API is rejected.

The classes involved are holders. The summary on ApplicationAPI says that its members are plain get/set pairs, and the comment above the signature hashes of PublicElement says outright that the class only stores them and sets no rule on how they relate. So the material for answering "what changed between these two APIs, and does it hurt anybody?" is all there, and the answer is not.

The cause is that the rule lives nowhere. A caller who holds two ApplicationAPI objects has to pair up the modules, pair up the elements inside them, and then decide what a difference in CompatibilitySignatureHash means as opposed to one in FullSignatureHash. Two callers who do this separately can easily disagree, most likely on the second hash. The rule belongs next to the data it interprets.

The reading I settle on follows the names. If the compatibility hashes differ, the element is incompatible with its earlier form. If they agree and only the full hashes differ, something changed that existing consumers can live with. If both agree, the element is unchanged. I infer this from the property names, and it is probably what whoever produces the hashes intends, but that is worth checking before anything blocks a deployment on the result.

One example fixes the idea. Say an element earlier has compatibility hash "c1" and full hash "f1", and now has "c1" and "f2". Today the two objects just hand back those four strings and the caller is on its own. With the new rule the element comes back as Compatible and BreaksConsumers is false. If it now has "c2" and "f2", it comes back as Incompatible and BreaksConsumers is true. The order of the tests matters here: the compatibility hash is looked at first, so a double difference is never softened into a compatible one.

I split the work along the three levels that already exist. PublicElement classifies itself against an earlier form, ApplicationModuleAPI compares two element lists, and ApplicationAPI pairs up modules and gathers everything into one list. The alternative is a separate comparer class, but that would leave the meaning of the two hashes far from their declaration, which is the awkwardness I want to remove. The module-level helper stays internal, because it takes loose lists and only makes sense as a step of the whole comparison.

Comparing only the application-level hashes is also tempting, since the class summary mentions hashes that describe the API and the content. It would say that something differs without saying what, so it cannot replace the element comparison. Using it as a shortcut to skip the work when the API hashes match would make the result depend on how that hash is computed, which I have not established. I leave it out; the element walk gives the right answer by itself.

Modules are matched by UID, which is how the module class identifies itself, and elements by Key within their module. A consumer probably refers to an element through its producing module, so an element that moves from one module to another should show up as removed from the first and added to the second. That falls out of matching per module, and I think it is the honest answer, because references to the old place would no longer resolve.

Whole modules can come and go too. For a module with no earlier counterpart, the earlier list passed down is null and every element is reported as Added. For a module that has disappeared, the current list is null and every element is reported as Removed. As a second example, an earlier API with one module exposing two elements, compared with a current API whose Modules is null, gives two Removed entries carrying the UID of the vanished module, and both of them break consumers.

That example also shows why null lists matter. These lists are null until somebody assigns them, so a module without public elements may well carry null instead of an empty list. Treating null as empty is the useful reading. Its price is that a list which was never loaded looks just like one that is empty, so a caller who compares a half-filled object sees removals that are not real. I state the rule in the method summary so that it is a known contract.

A null earlier API is different. I do not want to guess between "first version, everything is new" and "the caller forgot to fetch it", so it raises ArgumentNullException. Someone who does want the first reading can pass an empty ApplicationAPI and get every element as Added.

Hashes may be missing as well. Plain string comparison means that a hash present on one side only counts as a difference, which errs on the side of caution. When both sides lack it, the two read as the same, because there is nothing to tell them apart. A change to Name or Description that leaves both hashes alone is not reported either: the signature hashes decide, and nothing else does.

For lookups I use List.Find with the == operator on the keys. A dictionary would be faster on very large modules, but it would throw on a null Key and on duplicate keys if filled with Add, and a comparison should not fail over that. The cost is the product of the two list sizes inside one module, which is acceptable for something run on demand. If a key does occur twice, the first match wins.

Each entry of the result holds the module UID, the kind of change, and the earlier and current elements, with null on the side that does not exist. Keeping the elements themselves lets a message quote the name or the producer without another lookup. Unchanged elements are left out, although the kind has a value for them so that a single element can be classified directly. The existing properties keep their names and types, so the presenter code that reads Modules and PublicElements to convert an application summary goes on as before. The comments that call these classes pure storage have to be put right along with this.

A test should pin down the four reported kinds and the silence for an unchanged element, with one case where both hashes differ to fix the precedence. It should also cover a module that appears, a module that vanishes, null lists on either side, an element that moves between modules, and the exception for a null earlier API. The order deserves an assertion too: within each current module, additions and changes come in current order, followed by that module's removals, and vanished modules come last.

@@ -2,7 +2,8 @@
  * Data holders that carry application, module and public-element information for the ServiceCenter
  * client code. ApplicationAPI groups an application's modules as ApplicationModuleAPI entries, and
  * each module lists its PublicElement items. ApplicationInfo and ModuleInfo describe applications
- * and their module versions. The only logic here is copying, equality by key, hashing and the
+ * and their module versions. The only logic here is copying, equality by key, hashing, the
+ * comparison of two ApplicationAPI objects into PublicElementChange entries and the
  * conversion of ModuleVersion into the web-service client type, so every list field starts as null
  * until a caller assigns one.
  */
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Public surface of one application: its name and key, its modules and the hashes that
-    /// describe its API and content. All members are plain get/set pairs, so nothing is validated
-    /// and Modules is null until set.
+    /// describe its API and content. All properties are plain get/set pairs, so nothing is validated
+    /// and Modules is null until set. GetChangesSince compares the public elements of two of these
+    /// objects.
     /// </summary>
     public sealed class ApplicationAPI
     {
@@ -83,6 +85,39 @@
             get { return theApplicationKind; }
             set { theApplicationKind = value; }
         }
+
+        /// <summary>
+        /// Lists the public elements that were added, removed or changed since an earlier API of the
+        /// same application. Modules are matched by UID, a null list of modules or elements counts
+        /// as empty, and unchanged elements are left out.
+        /// </summary>
+        public List<PublicElementChange> GetChangesSince(ApplicationAPI earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            List<ApplicationModuleAPI> earlierModules = earlier.Modules ?? new List<ApplicationModuleAPI>();
+            List<ApplicationModuleAPI> currentModules = this.Modules ?? new List<ApplicationModuleAPI>();
+            List<PublicElementChange> changes = new List<PublicElementChange>();
+
+            foreach (ApplicationModuleAPI module in currentModules)
+            {
+                ApplicationModuleAPI earlierModule = earlierModules.Find(m => m.UID == module.UID);
+                changes.AddRange(ApplicationModuleAPI.CompareElements(module.UID, earlierModule?.PublicElements, module.PublicElements));
+            }
+            // A module that is gone takes all of its elements with it.
+            foreach (ApplicationModuleAPI module in earlierModules)
+            {
+                if (!currentModules.Exists(m => m.UID == module.UID))
+                {
+                    changes.AddRange(ApplicationModuleAPI.CompareElements(module.UID, module.PublicElements, null));
+                }
+            }
+
+            return changes;
+        }
     }
 
     /// <summary>
@@ -120,6 +155,39 @@
         {
             get { return theISpaceType; }
             set { theISpaceType = value; }
+        }
+
+        /// <summary>
+        /// Compares two element lists of the module with the given UID, matching elements by Key.
+        /// Either list may be null, which counts as empty. Additions and changes come first, in the
+        /// order of the current list, and removals follow.
+        /// </summary>
+        internal static List<PublicElementChange> CompareElements(Guid moduleUID, List<PublicElement> earlierElements, List<PublicElement> currentElements)
+        {
+            List<PublicElement> earlier = earlierElements ?? new List<PublicElement>();
+            List<PublicElement> current = currentElements ?? new List<PublicElement>();
+            List<PublicElementChange> changes = new List<PublicElementChange>();
+
+            foreach (PublicElement element in current)
+            {
+                PublicElement earlierElement = earlier.Find(e => e.Key == element.Key);
+                PublicElementChangeKind kind = earlierElement == null
+                    ? PublicElementChangeKind.Added
+                    : element.GetChangeKindSince(earlierElement);
+                if (kind != PublicElementChangeKind.Unchanged)
+                {
+                    changes.Add(new PublicElementChange(moduleUID, kind, earlierElement, element));
+                }
+            }
+            foreach (PublicElement element in earlier)
+            {
+                if (!current.Exists(e => e.Key == element.Key))
+                {
+                    changes.Add(new PublicElementChange(moduleUID, PublicElementChangeKind.Removed, element, null));
+                }
+            }
+
+            return changes;
         }
     }
 
@@ -137,8 +205,9 @@
         private BridaNia.ObjectKeys.ObjectKey theProducerKey;
         private int thePublishedProdVersionId;
         /// <summary>
-        /// The compatibility and full signature hashes sit side by side; this class only stores
-        /// them and sets no rule on how they relate.
+        /// The compatibility and full signature hashes are stored as given. GetChangeKindSince
+        /// reads a different compatibility hash as a break, and a different full hash alone as a
+        /// change that existing consumers can live with.
         /// </summary>
         private string theCompatibilitySignatureHash;
         private string theFullSignatureHash;
@@ -210,6 +279,21 @@
         {
             get { return theESpaceKind; }
             set { theESpaceKind = value; }
+        }
+
+        /// <summary>
+        /// Classifies this element against its earlier form by the two signature hashes only. A hash
+        /// that is missing on one side counts as different, one missing on both sides as equal.
+        /// </summary>
+        public PublicElementChangeKind GetChangeKindSince(PublicElement earlier)
+        {
+            if (this.CompatibilitySignatureHash != earlier.CompatibilitySignatureHash)
+            {
+                return PublicElementChangeKind.Incompatible;
+            }
+            return this.FullSignatureHash != earlier.FullSignatureHash
+                ? PublicElementChangeKind.Compatible
+                : PublicElementChangeKind.Unchanged;
         }
     }
 
@@ -633,4 +717,44 @@
             };
         }
     }
+
+    /// <summary>
+    /// How a public element differs from its earlier form.
+    /// </summary>
+    public enum PublicElementChangeKind
+    {
+        Unchanged,
+        Added,
+        Compatible,
+        Incompatible,
+        Removed
+    }
+
+    /// <summary>
+    /// One difference between two APIs of an application. Earlier is null for an added element and
+    /// Current is null for a removed one.
+    /// </summary>
+    public sealed class PublicElementChange
+    {
+        public readonly Guid ModuleUID;
+        public readonly PublicElementChangeKind Kind;
+        public readonly PublicElement Earlier;
+        public readonly PublicElement Current;
+
+        public PublicElementChange(Guid moduleUID, PublicElementChangeKind kind, PublicElement earlier, PublicElement current)
+        {
+            ModuleUID = moduleUID;
+            Kind = kind;
+            Earlier = earlier;
+            Current = current;
+        }
+
+        /// <summary>
+        /// True when consumers of the earlier element can no longer rely on it.
+        /// </summary>
+        public bool BreaksConsumers
+        {
+            get { return Kind == PublicElementChangeKind.Removed || Kind == PublicElementChangeKind.Incompatible; }
+        }
+    }
 }
